ERP field mapping only reads values at the top level of each stock element, so an ERP that returns, say, the material code inside a nested object cannot be mapped. Let a mapping key such as MATERIAL.CODE reach a nested value, also when it is the first mapping, while existing mappings keep working.

Each mapping key goes straight to obj.GetValue, which only knows the names directly on the element. For an element {"MATERIAL":{"CODE":"A1"},"QTY":"5"}, the key QTY gives 5, but MATERIAL.CODE gives null. That converts to an empty string, so the property silently keeps its default. Mapping MATERIAL alone does not help, since it yields the text of the whole inner object. An administrator therefore has no way to express the nested field.

The array lookup has the same limit. It searches the response text for the first mapping key, and in {"data":[{"MATERIAL":{"CODE":"A1"},"QTY":"5"}]} the text MATERIAL.CODE never occurs. The index is -1 and the method returns an empty string, so supporting dots only where values are read would work or fail depending on the order of the mapping. When the full key is not found, I search again for its outermost name in quotes, here "MATERIAL". The quotes matter because a short outer name could otherwise match inside some unrelated word. From there the nearest [ before and the first ] after still delimit the array.

For reading, I try the full key first and walk the dotted names only when that gives nothing. An ERP whose property name really contains a dot keeps its present value, and a key without a dot that is missing simply misses again. I considered SelectToken, which the JSON library offers, but it applies its own path syntax to every key, so names with brackets or other special characters could start to throw. Splitting on the dot keeps the rule small.

If any step of the path is missing or is not an object, the result is null and the property stays at its default, as for a missing key now. One visible difference is that a dotted mapping that is ignored today may start to fill its property. Nested arrays inside an element remain a limit of the bracket search. Tests should pin down a nested key in first and in later position, a literal dotted name winning over the path, a missing inner name, and an unchanged flat mapping.

@@ -89,13 +89,17 @@
                 var invItem = new erp_inv_compare_erp_inv();
                 foreach (var map in fieldMap)
                 {
-                    // Mapping keys are ERP JSON names and values are entity property names; an
-                    // entry with an empty or unknown property name is ignored.
+                    // Mapping keys are ERP JSON names, or dotted paths into nested objects such as
+                    // MATERIAL.CODE, and values are entity property names; an entry with an empty
+                    // or unknown property name is ignored.
                     if (!string.IsNullOrEmpty(map.Value) && props.ContainsKey(map.Value))
                     {
-                        // A missing key or a null value converts to an empty string and leaves the
-                        // property at its default.
-                        var value = Convert.ToString(obj.GetValue(map.Key));
+                        // A property named exactly like the key wins over the dotted path. A missing
+                        // key or a null value converts to an empty string and leaves the property at
+                        // its default.
+                        var token = obj.GetValue(map.Key)
+                            ?? map.Key.Split('.').Aggregate((JToken)obj, (parent, name) => (parent as JObject)?.GetValue(name));
+                        var value = Convert.ToString(token);
                         if (!string.IsNullOrEmpty(value))
                         {
                             var prop = props[map.Value];
@@ -144,7 +148,13 @@
             // The array is found by searching for the first mapping key, then taking the nearest [
             // before it and the first ] after it; e.g. with first key SKU,
             // {"data":[{"SKU":"A1","QTY":"5"}]} gives [{"SKU":"A1","QTY":"5"}].
-            var idx = response.IndexOf(GetFieldMap().First().Key);
+            var firstKey = GetFieldMap().First().Key;
+            var idx = response.IndexOf(firstKey);
+            if (idx == -1)
+            {
+                // A dotted path does not occur in the response as such; its outermost name does.
+                idx = response.IndexOf($"\"{firstKey.Split('.')[0]}\"");
+            }
             if (idx == -1)
             {
                 return string.Empty;
